The client's "hold one of the host's enemies" test can grab and let go in the same frame. The release fires 30 seconds after entering the level, so if no qualifying enemy or right hand exists until after that, the enemy is released the moment it is grabbed and the hold is never tested. The enemy should be held for a fixed time after the grab itself.

In `ClientExtraTests` the grab step is gated on `!_grabDone && t > 22f`, where `t` is the time since `_levelAt`. It keeps searching every frame until it finds a living puppet enemy with an "UpperChest" or "Head" grabbable and a right hand, and only then sets `_grabDone`. The release is gated on `_grabDone && !_releaseDone && t > 30f`. Both conditions use the same level-relative clock, so the hold time is really "30 minus whenever the grab happened". That is about 8 seconds when an enemy is ready at 22 seconds. When it is not, the hold shrinks, and past 30 seconds it is zero. The release block sits right after the grab loop in the same call, so a grab at t = 35 is followed by `ForceRelease` in that same frame. That is a realistic case: the host may still be spawning its wave, and the "Handgun" enemy this test asks for at 16 seconds has to arrive over the network first.

The fix is to measure the hold from the grab rather than from level entry. I'll store the release time when `_grabDone` is set, as the current time plus 8 seconds. That keeps the 8-second gap the schedule implies today. The release waits for that time instead of `t > 30f`. I also considered just raising the 30-second threshold. That only moves the cut-off and keeps the same failure for late grabs. Another option is to put the release inside the grab branch with a frame delay, but the other steps here are all time-based, so a stored timestamp with -1 meaning idle fits the file's existing pattern (`_itemStepAt`, `_sliceCountAt`).

Edge cases. The release time is set in the same place as `_grabDone = true`, before `TryGrab`, so a failed grab still gets its release attempt 8 seconds later, exactly as a failed grab is released today. `_grabHand?.ForceRelease()` still uses the hand stored at grab time. The new field starts at -1, and the release check also requires it to be non-negative, so nothing can release before a grab even if the flags change later. `_releaseDone` still latches, so the log line "letting go of the enemy" appears once.

Two examples. If an enemy qualifies at t = 22.1, the current code grabs then and releases at t just over 30. The new code releases at 30.1, which is practically the same. If the first qualifying enemy appears at t = 35, the current code grabs and releases in that one frame. The new code grabs at 35 and lets go at 43. A check should confirm that the "grabbing host enemy" and "letting go" log lines are about 8 seconds apart whenever the grab happened.

The comment at the PvP step says the later steps start at 12, 16, 22 and 30 seconds after entering the level. That stops being true for the release, so it needs to say the release follows 8 seconds after the grab. The comment above the release also gains the hold condition. Nothing outside `ClientExtraTests` and the new field is affected, and the callers in `MultiplayerMod` still only use `Update` and the other public members.

@@ -80,6 +80,10 @@
     /// </summary>
     private static float _levelAt = -1f;
     private static HVRHandGrabber? _grabHand;
+    /// <summary>
+    /// When the held enemy is let go: set to 8 seconds after the grab attempt, -1 until then.
+    /// </summary>
+    private static float _releaseAt = -1f;
     private static float _sliceCountAt = -1f;
     private static bool _clientSliceCounted;
 
@@ -228,7 +232,8 @@
         // PvP: shoot a host body.
         if (!_pvpDone && t > 12f)
         {
-            // The later steps start at 12, 16, 22 and 30 seconds after entering the level.
+            // The later steps start at 12, 16 and 22 seconds after entering the level; the
+            // release follows 8 seconds after the grab.
             var chest = PvpSync.AnyChest();
             var head = PlayerRig.Head;
             if (chest != null && head is not null)
@@ -275,13 +280,17 @@
                 // none qualifies, _grabDone stays false and the search repeats on the next frame.
                 if (part == null || _grabHand == null) continue;
                 _grabDone = true;
+                // The hold is timed from the grab itself, so a grab that only finds a target
+                // late is still held before the release.
+                _releaseAt = Time.unscaledTime + 8f;
                 bool grabbed = _grabHand.TryGrab(part, true);
                 MelonLogger.Msg($"[autotest] grabbing host enemy '{root.name}' by '{part.name}': {grabbed}");
                 break;
             }
         }
-        // The release happens only after a grab was made, using the hand stored at that time.
-        if (_grabDone && !_releaseDone && t > 30f)
+        // The release happens only after a grab was made, using the hand stored at that time,
+        // once the hold time has passed.
+        if (_grabDone && !_releaseDone && _releaseAt >= 0f && Time.unscaledTime >= _releaseAt)
         {
             _releaseDone = true;
             _grabHand?.ForceRelease();
